Assigning a new Descriptor to an existing ComposerCatalogDescriptor only announces the new reference. Name, DisplayName, Category, Description, Icon, ExternalAssets and Dependencies all go on showing the first descriptor, so the view model contradicts itself. After an assignment, everything derived should match the new descriptor, including an icon it no longer has, and the replaced external assets should be disposed. Assigning null should leave the derived values empty. If the new descriptor's content is malformed, the assignment should throw and leave the previous state intact. Construction must keep giving the results it gives today.

The Descriptor property has a public setter, but the setter does only half a job. It stores the reference and raises a notification for "Descriptor", and nothing else happens. All the copying and parsing sits in Initialize, which the constructor calls once. Anyone who assigns a second descriptor therefore gets an object whose Descriptor says one thing while its Name, Icon and collections say another. The comments on the property even record this as expected behaviour.

A small example shows the gap. Take a first descriptor named "Gauges" with an x32 icon and two assets, then assign one named "Charts" with no icons entry, one asset and one well-formed composerFile dependency. Under the present lines, Name stays "Gauges", Icon stays the gauge picture, ExternalAssets still holds two wrappers and Dependencies keeps whatever the first descriptor gave. With the new lines the same assignment gives "Charts", a null Icon, one wrapper and one dependency.

The obvious shortcut is to call Initialize from the setter, but the present body is not safe to run twice. It assigns Icon only when it finds an x32 or x16 key, so a descriptor without icons would inherit the previous picture. Reading the icon through a method that returns null when nothing is found, and always assigning the result, closes that hole without changing the preference for x32 over x16.

The second trap is ExternalAssets.Clear(). It drops the old wrappers without disposing them. I know that ComposerExternalAssetDescriptor detaches its AvailabilityInfoChanged handler through Catalog.Descriptor, so an undisposed wrapper probably stays attached to the old descriptor for as long as that descriptor lives. ClearDisposingItems, which the class's own Dispose already relies on, is the right call here.

That same detail dictates the order. The wrapper reaches the event through the catalog's current descriptor, not through a reference of its own. If I stored the new descriptor first and disposed afterwards, the old wrappers would detach from the new descriptor, where they were never attached, and leak from the old one. So the old assets have to be released while m_refDescriptor still holds the outgoing value. I put a comment on that, because it looks like an arbitrary order and would be easy to swap by accident.

The third trap is failure. CreateDependency throws on a malformed entry, and today that happens after the scalar properties are set and the assets are wrapped. In a constructor this matters little, since the caller never receives the object. In a setter it would leave a live view model half on the new descriptor. I therefore split the work into reading and applying: the icon, the asset summaries and the dependencies are all read into locals before any state is touched.

Reading keeps the existing sequence of icon, then assets, then dependencies, so a descriptor with several faults still fails on the same one first. The asset list is taken with ToArray directly on the returned list. A null list thus still raises a NullReferenceException as the foreach does now, only earlier, and the snapshot cannot change underneath me while the old wrappers are being disposed.

The wrappers themselves cannot be built in the reading phase. ComposerExternalAssetDescriptor falls back on the catalog's Icon, Category and Name, so those have to be in place before the first wrapper is created. That leaves one limit: if a wrapper's own constructor throws, the view model is already on the new descriptor. I accept that, because the alternative means changing how wrappers find their defaults, and the malformed content this class parses itself is covered.

I considered replacing both collections with fresh instances on each refresh, which would raise DependenciesChanged and ExternalAssetsChanged. I prefer to fill the existing instances. The local presentation code takes the ExternalAssets reference and keeps using it, and a holder like that should see the refreshed content rather than an abandoned collection. Item-level changes ought to reach bindings through the observable collection itself.

Null needs a decision of its own. The setter accepts it today and merely notifies, so throwing would be a regression. Keeping the old name and assets under a null descriptor would be the same contradiction I am removing, and wrappers left behind would later dereference a null Catalog.Descriptor when they detach. So a null assignment disposes the assets, sets the scalar properties and the icon to null, and empties Dependencies. The constructor goes straight to the loading method instead of through the setter, so a null argument there still fails with a NullReferenceException rather than quietly producing an empty catalog.

Dispose sets ExternalAssets to null, and both collection properties can be set to null from outside. Assigning Descriptor in that state works today, so the loading code must not trip over it. It checks each collection before using it. After disposal an assignment still refreshes the scalar values, but it creates no wrappers and so attaches nothing new to the descriptor. The comment on Dispose should say so.

The "Descriptor" notification moves to the end of the operation. A listener that reacts to it and reads Name or Dependencies then sees the new values, while a listener reacting to "Name" already finds the new reference in the Descriptor property. Initialize stays as a protected method, since subclasses may call it. It now re-reads the current descriptor, and because the reference is unchanged in that case, no "Descriptor" notification is raised.

Callers that only construct the object get the same values as before. What an assigning caller will notice is that the setter can now throw, that property notifications for the derived values arrive, and that old wrappers are disposed. The repository seems to keep its own ExternalAssetDescriptors alongside each catalog's assets, so if someone starts swapping descriptors on a registered catalog, whether that list follows still has to be checked.

Tests should pin down the example above, including the null Icon, and check that the ExternalAssets instance is the same object before and after. One test should assign a descriptor with a malformed dependency and assert that the exception escapes while Descriptor, Name, Icon and both collections keep their previous content. Another should count AvailabilityInfoChanged subscriptions on the outgoing descriptor and expect none after the swap, which guards the release order. Null assignment, null construction and assignment after Dispose each deserve a short case.

@@ -1,12 +1,12 @@
 /*
  * Builds a composer-side view model from an external-asset descriptor. The constructor creates
- * empty Dependencies and ExternalAssets collections, stores the descriptor and calls Initialize.
- * Initialize copies the descriptor's name, title, category and description, then picks an icon
- * from the "icons" property, preferring x32 over x16. It also wraps each available external asset
- * and parses composerInfos.dependencies into FileDependencyDescriptor entries through
- * CreateDependency. CreateDependency throws on a malformed entry, which makes construction fail.
- * Initialize runs only from the constructor, so a Descriptor assigned later does not refresh the
- * derived properties.
+ * empty Dependencies and ExternalAssets collections and calls LoadDescriptor, which also runs
+ * whenever another Descriptor is assigned. LoadDescriptor first reads everything that can fail:
+ * the icon from the "icons" property, preferring x32 over x16, the available external assets, and
+ * composerInfos.dependencies, parsed into FileDependencyDescriptor entries through
+ * CreateDependency. Only then does it store the descriptor, copy its name, title, category and
+ * description, and refill both collections. CreateDependency throws on a malformed entry, which
+ * makes construction fail, or makes the assignment fail and leaves the previous state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
         protected Uri m_refIcon;
         /// <summary>
         /// Holds an absolute file Uri when the descriptor comes from a file, otherwise the icon
-        /// path as given. It stays null when the descriptor names no x32 or x16 icon.
+        /// path as given. It is null when the current descriptor names no x32 or x16 icon, even if
+        /// an earlier descriptor had one.
         /// </summary>
         public Uri Icon
         {
@@ -138,8 +139,11 @@
         //more info come form descriptor other than composer developpers
         protected IIFWExternalAssetDescriptor m_refDescriptor;
         /// <summary>
-        /// Assigning a new descriptor here raises only a change notification. Name, DisplayName,
-        /// Icon, ExternalAssets and Dependencies keep the values taken from the first descriptor.
+        /// Assigning another descriptor refreshes Name, DisplayName, Category, Description, Icon,
+        /// ExternalAssets and Dependencies, and disposes the external assets of the previous one.
+        /// The change notification for Descriptor comes last, when all of them are up to date.
+        /// Malformed content makes the assignment throw and leaves the previous state in place.
+        /// Assigning null empties the derived properties.
         /// </summary>
         public IIFWExternalAssetDescriptor Descriptor
         {
@@ -151,8 +155,14 @@
             {
                 if (m_refDescriptor != value)
                 {
-                    m_refDescriptor = value;
-                    NotifyPropertyChanged("Descriptor");
+                    if (value != null)
+                    {
+                        LoadDescriptor(value);
+                    }
+                    else
+                    {
+                        UnloadDescriptor();
+                    }
                 }
             }
         }
@@ -263,61 +273,150 @@
         #endregion
 
         /// <summary>
-        /// Both collections are created before Initialize, which clears and fills them.
-        /// refDescriptor must be non-null because Initialize dereferences it straight away.
+        /// Both collections are created before LoadDescriptor, which clears and fills them.
+        /// refDescriptor must be non-null because LoadDescriptor dereferences it straight away.
         /// </summary>
         public ComposerCatalogDescriptor(IIFWExternalAssetDescriptor refDescriptor)
         {
             this.Dependencies=new IFWObservableCollection<FileDependencyDescriptor>();
             this.ExternalAssets=new IFWObservableCollection<ComposerExternalAssetDescriptor>();
-            this.Descriptor = refDescriptor;
-            Initialize();
-        }
-
+            LoadDescriptor(refDescriptor);
+        }
+
+        /// <summary>
+        /// Reads the current descriptor again and refreshes everything derived from it.
+        /// </summary>
         protected void Initialize()
         {
-            this.Name =this.Descriptor.Name;
-            this.DisplayName = this.Descriptor.Title;
-            this.Category = this.Descriptor.Category;
-            this.Description = this.Descriptor.Description;
-            // The icons value only counts when it is a Dictionary<string, object>. Example:
-            // {"x16":"a.png","x32":"b.png"} picks b.png, and a map with neither key leaves Icon
-            // null.
-            if (this.Descriptor.PropertyValuesDictionnary != null && this.Descriptor.PropertyValuesDictionnary.ContainsKey("icons"))
-            {
-                var iconsObject = this.Descriptor.PropertyValuesDictionnary["icons"] as Dictionary<string, object>;
+            LoadDescriptor(this.Descriptor);
+        }
+
+        /// <summary>
+        /// Makes refDescriptor the current descriptor and brings the derived properties in line
+        /// with it. The collections are refilled in place, so code holding one of them sees the
+        /// new content.
+        /// </summary>
+        private void LoadDescriptor(IIFWExternalAssetDescriptor refDescriptor)
+        {
+            // Everything that can throw on malformed content is read before any state changes.
+            Uri refIcon = ReadIcon(refDescriptor);
+            // Must return a non-null list, since ToArray would throw on null.
+            IFWExternalAssetSummary[] arrAssets = refDescriptor.GetAvailableExternalAssets().ToArray();
+            List<FileDependencyDescriptor> listDependencies = ReadDependencies(refDescriptor);
+
+            bool bDescriptorChanged = m_refDescriptor != refDescriptor;
+
+            // The old assets detach from Catalog.Descriptor when they are disposed, so they have
+            // to go while the old descriptor is still the current one.
+            ReleaseExternalAssets();
+            m_refDescriptor = refDescriptor;
+
+            // These come before the external assets, which fall back on the catalog's icon,
+            // category and name.
+            this.Name = refDescriptor.Name;
+            this.DisplayName = refDescriptor.Title;
+            this.Category = refDescriptor.Category;
+            this.Description = refDescriptor.Description;
+            this.Icon = refIcon;
+
+            //external assets
+            if (this.ExternalAssets != null)
+            {
+                foreach (var anasset in arrAssets)
+                {
+                    this.ExternalAssets.Add(new ComposerExternalAssetDescriptor(this, anasset));
+                }
+            }
+
+            //dependencies
+            if (this.Dependencies != null)
+            {
+                this.Dependencies.Clear();
+                foreach (var dependency in listDependencies)
+                {
+                    this.Dependencies.Add(dependency);
+                }
+            }
+
+            if (bDescriptorChanged)
+            {
+                NotifyPropertyChanged("Descriptor");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadDescriptor for a null descriptor: nothing derived from the previous
+        /// descriptor is kept.
+        /// </summary>
+        private void UnloadDescriptor()
+        {
+            // Same order as in LoadDescriptor: the assets still need the old descriptor.
+            ReleaseExternalAssets();
+            m_refDescriptor = null;
+
+            this.Name = null;
+            this.DisplayName = null;
+            this.Category = null;
+            this.Description = null;
+            this.Icon = null;
+            if (this.Dependencies != null)
+            {
+                this.Dependencies.Clear();
+            }
+            NotifyPropertyChanged("Descriptor");
+        }
+
+        /// <summary>
+        /// Disposes the wrapped assets and empties the collection, but keeps its instance. The
+        /// collection is null once the view model is disposed.
+        /// </summary>
+        private void ReleaseExternalAssets()
+        {
+            if (this.ExternalAssets != null)
+            {
+                this.ExternalAssets.ClearDisposingItems();
+            }
+        }
+
+        /// <summary>
+        /// The icons value only counts when it is a Dictionary of string to object. Example:
+        /// {"x16":"a.png","x32":"b.png"} picks b.png, and a map with neither key gives null.
+        /// </summary>
+        private Uri ReadIcon(IIFWExternalAssetDescriptor refDescriptor)
+        {
+            if (refDescriptor.PropertyValuesDictionnary != null && refDescriptor.PropertyValuesDictionnary.ContainsKey("icons"))
+            {
+                var iconsObject = refDescriptor.PropertyValuesDictionnary["icons"] as Dictionary<string, object>;
                 if (iconsObject != null)
                 {
                     if (iconsObject.ContainsKey("x32"))
                     {
-                        this.Icon = GetAbsoluteUriForPath(this.Descriptor.Source, iconsObject["x32"].ToString());
+                        return GetAbsoluteUriForPath(refDescriptor.Source, iconsObject["x32"].ToString());
                     }
                     else if (iconsObject.ContainsKey("x16"))
                     {
-                        this.Icon = GetAbsoluteUriForPath(this.Descriptor.Source, iconsObject["x16"].ToString());
+                        return GetAbsoluteUriForPath(refDescriptor.Source, iconsObject["x16"].ToString());
                     }
                 }                
             }
 
-            //external assets
-            this.Dependencies.Clear();
-            // Clearing first stops a second call from adding duplicate entries.
-            this.ExternalAssets.Clear();
-            // Must return a non-null list, since the foreach would throw on null.
-            List<IFWExternalAssetSummary> listAssets = this.Descriptor.GetAvailableExternalAssets();
-            foreach (var anasset in listAssets)
-            {
-                this.ExternalAssets.Add(new ComposerExternalAssetDescriptor(this, anasset));
-            }
-
-            //dependencies
-            if (this.Descriptor.PropertyValuesDictionnary != null && this.Descriptor.PropertyValuesDictionnary.ContainsKey(c_strCOMPOSERINFOS))
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the dependencies of refDescriptor without touching the Dependencies collection.
+        /// The list is empty when the descriptor declares none.
+        /// </summary>
+        private List<FileDependencyDescriptor> ReadDependencies(IIFWExternalAssetDescriptor refDescriptor)
+        {
+            List<FileDependencyDescriptor> listDependencies = new List<FileDependencyDescriptor>();
+            if (refDescriptor.PropertyValuesDictionnary != null && refDescriptor.PropertyValuesDictionnary.ContainsKey(c_strCOMPOSERINFOS))
             {
                 // Example of the expected shape: {"composerInfos": {"dependencies":
                 // [{"type":"composerFile","source":"a.png","target":"img/a.png"}]}}. If
                 // composerInfos is not a dictionary, or dependencies is not an
                 // IEnumerable<object>, dependency parsing is skipped.
-                var composerInfos = this.Descriptor.PropertyValuesDictionnary[c_strCOMPOSERINFOS] as Dictionary<string, object>;
+                var composerInfos = refDescriptor.PropertyValuesDictionnary[c_strCOMPOSERINFOS] as Dictionary<string, object>;
                 if (composerInfos != null && composerInfos.ContainsKey(c_strDEPENDENCIES))
                 {
                     var dependenciesList = composerInfos[c_strDEPENDENCIES] as IEnumerable<object>;
@@ -327,16 +426,17 @@
                         {
                             // List entries that are not dictionaries are silently skipped. A
                             // malformed dictionary, however, makes CreateDependency throw out of
-                            // Initialize.
+                            // LoadDescriptor, before it has changed anything.
                             if (dependencyObject is Dictionary<string, object>)
                             {
                                 var dependency = CreateDependency(dependencyObject as Dictionary<string, object>);
-                                this.Dependencies.Add(dependency);
+                                listDependencies.Add(dependency);
                             }
                         }
                     }
                 }
             }
+            return listDependencies;
         }
 
         /// <summary>
@@ -433,7 +533,8 @@
         /// <summary>
         /// The asset collection is emptied through ClearDisposingItems and then set to null, which
         /// raises ExternalAssetsChanged with a null new value. Dependencies and Descriptor are left
-        /// untouched.
+        /// untouched. A Descriptor assigned after that still refreshes the other properties, but
+        /// no external assets are created for it.
         /// </summary>
         public override void Dispose()
         {
